A device's output names can only be written to the speaker-names file, never taken back out. Every save rewrites the current device's line, so once names are saved for a MAC they are read back on every later connection. The only way to drop them is to edit the text file by hand. I would like a way to forget the current device's saved names, leaving every other device's line untouched. If that was the last line, the file should disappear instead of staying as an empty file. Names already loaded into memory should stay as they are.

Today the file offers two operations on the current device, taken from `QuanJu.Basic1.BasicDevice`. `SaveDeviceFNames` reads every existing line and keeps those that do not start with the device's MAC followed by a tab. It then appends a fresh line of the MAC plus `OutTDNum` names and writes the whole list back. `ReadDeviceFNames` applies every line whose first field equals the MAC. Nothing ever deletes a line. Once a device has been saved, its names come back through the read on every later connection.

The natural addition is a public `RemoveDeviceFNames` that works on the same current device the other two use. It rewrites the file without that device's line. The part that decides which lines belong to other devices is exactly the filtering loop already inside `SaveDeviceFNames`. I would rather not copy it, because the tab-terminated prefix test and its comment about matching the whole first field would then live in two places and could drift apart. So I move that loop into a private `ReadOtherLines(string mac)` that returns the kept lines. Save calls it and appends its own line as before, and Remove calls it and writes what is left.

I considered whether Remove should also reset the in-memory names through `quan.outNames`. The file has no notion of what a default name is. It only ever copies names between the store and the text file, so inventing defaults here would be guesswork. Remove therefore touches only the file. Whatever names are loaded stay until the caller changes them or the program reconnects.

When the filtered list comes back empty, writing it would leave a zero-byte file behind. I delete the file instead. That leaves the same state as a fresh install, and `ReadDeviceFNames` already returns early when the file does not exist. If the file is missing to begin with, or there is no current device, Remove returns at once, matching the guard at the top of Read. Errors are handled like Save: `IOException` and `UnauthorizedAccessException` are caught and ignored, so a failed removal is as silent as a failed save.

Save's observable behaviour must not change. The helper reads the same file, applies the identical `StartsWith(mac + "\t")` test and returns the same lines in the same order. Save still appends its line last and writes with `WriteAllLines`. `File.Exists` and `ReadAllLines` now run inside the helper, which Save still calls inside its existing try block, so their exceptions are caught exactly as before.

One edge case carries over. If `OutTDNum` was zero when a device was saved, its line is the bare MAC with no tab. The prefix test does not match such a line, so neither Save nor Remove replaces or drops it. Read applies zero names from that line, because the loop condition fails at once. A leftover bare line is therefore harmless. Widening the match would alter what Save keeps, so I leave the test as it is.

Take an example file holding "AA:BB\tL\tR" and then "CC:DD\tX", with the current device at MAC AA:BB. Today the best a caller can do is save again, which leaves "CC:DD\tX" followed by a new AA:BB line. After the change, Remove leaves the single line "CC:DD\tX", and a following Read applies nothing. If the file held only "AA:BB\tL\tR", Remove deletes it, and Read then returns at its `File.Exists` check. A MAC that is only a prefix of another, such as AA:B against AA:BB, does not match, because the tab is part of the test.

A test should pin down several things. A remove keeps the other devices' lines in their original order. A remove of the only line deletes the file. A remove when no line matches rewrites the same content. Save output stays identical before and after the refactor, for a file with and without the current device's line. I also update the header comment and the class summary so they mention removal next to saving and reading.

@@ -1,7 +1,8 @@
 /*
  * Keeps each device's output names in a tab-separated text file beside the program, one line per
  * device keyed by MAC. Saving rewrites the whole file with the current device's line replaced.
- * Reading copies the names from each matching line back into the output-name store.
+ * Reading copies the names from each matching line back into the output-name store. Removing
+ * rewrites the file without the current device's line, and deletes the file if no lines remain.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 设备的输出(喇叭)名称保存在程序目录的 SpeakerNames.txt，每台设备一行：MAC 和各输出名称，用 Tab 分隔。
+    /// 可以保存、读回或删除当前设备的一行。
     /// </summary>
     public static class FalseSpeaker
     {
@@ -41,23 +43,63 @@
             // IO and permission errors are caught and ignored, so a failed save is silent.
             try
             {
-                List<string> lines = new List<string>();
-                if (File.Exists(FilePath))
-                {
-                    foreach (string line in File.ReadAllLines(FilePath))
-                    {
-                        // The trailing tab makes the match exact on the first field rather than on
-                        // a prefix of it.
-                        if (!line.StartsWith(device.MAC + "\t"))
-                        {
-                            lines.Add(line);
-                        }
-                    }
-                }
+                List<string> lines = ReadOtherLines(device.MAC);
                 // The current device's line is always written last, so each save moves it to the
                 // end.
                 lines.Add(string.Join("\t", names));
                 File.WriteAllLines(FilePath, lines);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 读出文件中除指定设备以外的所有行(保持原来的顺序)
+        /// </summary>
+        private static List<string> ReadOtherLines(string mac)
+        {
+            List<string> lines = new List<string>();
+            if (File.Exists(FilePath))
+            {
+                foreach (string line in File.ReadAllLines(FilePath))
+                {
+                    // The trailing tab makes the match exact on the first field rather than on
+                    // a prefix of it.
+                    if (!line.StartsWith(mac + "\t"))
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 删除当前设备保存过的输出名称(去掉该设备的一行)，没有其他行时一并删除文件
+        /// </summary>
+        public static void RemoveDeviceFNames()
+        {
+            Device_Info device = QuanJu.Basic1.BasicDevice;
+            if (device == null || !File.Exists(FilePath))
+            {
+                return;
+            }
+            // Only the file changes; names already loaded into the output-name store stay as they are.
+            try
+            {
+                List<string> lines = ReadOtherLines(device.MAC);
+                if (lines.Count == 0)
+                {
+                    File.Delete(FilePath);
+                }
+                else
+                {
+                    File.WriteAllLines(FilePath, lines);
+                }
             }
             catch (IOException)
             {
